The chat log shows only a short time next to each message, never a date. The chat history is replayed every time the page opens, so once a conversation spans more than one day, messages from yesterday and today look alike and "10:15" could mean either. The log should show which day each stretch of messages belongs to, with a visible date line whenever the day changes. A conversation group that crosses midnight should be shown again under the new day with its sender header. Support commands still awaiting a decision should not produce a date line.

Today every written item gets a time from addTimeTextToLog, which uses Timestamp.ToShortTimeString and nothing else. OnOpened replays the whole stored history through addChatItemToLog, and live items come in through the same method, so the log can easily hold messages from several days. Nothing in the output tells them apart. A user coming back the next morning sees yesterday's "23:58" and today's "09:10" in one unbroken list with no hint that a night lies between them.

The change belongs in the page that does the rendering, not in the help manager. The manager hands over plain ChatItem objects with a Timestamp, and deciding where a day boundary falls in the displayed log is a rendering question. The page already keeps insertion state across calls in pointer and isMessageFirst. I add one more piece of that state: a nullable DateTime holding the calendar day of the last item actually written. Null means nothing has been written since opening. OnOpened resets it to null next to isMessageFirst = true, so the first written item of a replay always gets a date line. I also extend that comment so it still describes the reset.

I considered the simplest alternative, printing the full date in every time stamp. It would bloat each line, and the existing layout deliberately keeps the time short and on the same line as the message. A separator written once per day matches the way the log already groups items under a header. I also considered deciding the separator only inside addTimeTextToLog. That comes too late: the date has to sit above the bold header, and the header is written before the time.

The separator must appear only for items that really produce text. addSupportCommandToLog writes nothing when IsAllowed is null and switches to CommandPage instead. An unknown Type writes nothing at all. If such an item could trigger a date line, the log would show a date with nothing under it. It would also move lastLoggedDate forward, so the next real message on that day would get no separator. So I add a small isWrittenToLog helper that follows the switch exactly. Support commands count only when IsAllowed is not null, support and user messages always count, and anything else does not. It repeats the cast that the switch already relies on, so it needs no assumption the method does not already make.

addChatItemToLog then works out _isNewDay: the item is written and Timestamp.Date differs from lastLoggedDate. Comparing a DateTime with a DateTime? uses the lifted operator, and null on one side compares as different, which is what the first item needs. The line break in front now depends on _withHeader, which is IsGroupHeadMessage or _isNewDay, still only when isMessageFirst is false. For every item that does not start a new day this is exactly the old condition. That includes a pending command that is a group head: it still gets its line break as before, because my change should not alter spacing that has nothing to do with dates.

A day change in the middle of a group is the awkward case. Without extra care, a non-head message at 00:03 would sit under a fresh date line with no "You" or "Support (X)" above it, leaving a bare time with no sender right under the separator. I want the header repeated under the new date. The three writer methods currently check their item's IsGroupHeadMessage themselves, so I give each a bool _withHeader parameter, and addChatItemToLog passes IsGroupHeadMessage or _isNewDay. For every item on the same day as its predecessor the value equals IsGroupHeadMessage, so output there does not change. All three methods are private, and the page's public members, including the constructor used by CommandPage, FaqPage and HelpWindow, stay as they are.

The date line itself comes from a new addDateTextToLog, built like its siblings. It takes a TextRange from pointer to ContentEnd, sets its text to the long date in the current culture between dashes, and colors it gray. It sets the weight explicitly to normal, because the preceding message's formatting could otherwise carry over, the same reason addTimeTextToLog sets it. It ends with a line break and moves pointer to ContentEnd. The line break comes before the date line rather than after, so the blank separation between groups stays above the date and the date stays close to the messages it labels. I use ToLongDateString instead of a "Today" or "Yesterday" label because the current Lang table probably has no such strings, and adding localisation keys is outside this page.

Take two user messages, the first a group head at 23:58 on 14 March and the second a non-head at 00:03 on 15 March. Today the log reads "You", then "23:58 first", then "00:03 second", with nothing showing that midnight passed. With the new lines it reads a dashed long date for 14 March, "You", "23:58 first", a blank line, a dashed long date for 15 March, "You" again, and "00:03 second". Two messages on the same day, at 10:00 and 10:01 in one group, come out as before except for a single date line at the top of the replay.

Now take a pending support command on a new day, followed by a support message on that day. The command's type is SUPPORT_COMMAND with IsAllowed null, so isWrittenToLog says false. No date line is written, lastLoggedDate stays at the previous day, and the page still switches to CommandPage. If this is a live event, the page is closed on that switch. When the following support message is written, on a replay or live, it is the first written item of the new day, so it gets the date and, through _withHeader, its green header. Once the user decides, the manager probably stores the command with IsAllowed set. On the next replay it counts as written and receives the date line in its place.

Timestamps that go backwards are handled by the same comparison. I compare for inequality, not for "later than", so an older day appearing after a newer one simply gets its own date line instead of being silently folded into the newer day. If Timestamp is stored in a time zone other than local time, the day boundary follows whatever Timestamp.Date gives. That matches how the existing time text is shown, since it uses the same value without conversion.

The doc comments have to follow. The summary on addChatItemToLog now explains when the date line and the forced header appear. The one on addSupportCommandToLog now says the header is written when asked rather than always. The new field and helper get short summaries in the file's style. The existing note that an unknown type still scrolls and clears isMessageFirst stays true, because the tail of addChatItemToLog is untouched.

A test for this should pin down a few things. The first written item of a replay gets a date line. Same-day items get none. A midnight crossing inside one group gets both the date and a repeated header. A pending command produces neither a date line nor a move of the remembered day. An unknown type behaves the same way. Reopening the page must give the same layout as the first replay, which the reset in OnOpened should ensure.

@@ -35,6 +35,11 @@
         /// the very first group.
         /// </summary>
         private bool isMessageFirst;
+        /// <summary>
+        /// Calendar day of the last item written to the log, or null while nothing has been
+        /// written since opening. A written item from a different day is preceded by a date line.
+        /// </summary>
+        private DateTime? lastLoggedDate;
 
         public ChatPage(BasePageHostWindow _parentWindow)
             : base(_parentWindow)
@@ -62,10 +67,11 @@
 
             updateSupportStatus();
 
-            // Replay starts with the pointer at the document start and with no separator before
-            // the first item.
+            // Replay starts with the pointer at the document start, with no separator before
+            // the first item and with no day written yet, so the first written item gets a date.
             pointer = richTextBoxLog.Document.ContentStart;
             isMessageFirst = true;
+            lastLoggedDate = null;
             foreach (ChatItem _chatItem in App.getHelpManager.getChatMessages)
             {
                 addChatItemToLog(_chatItem);
@@ -177,28 +183,58 @@
         }
 
         /// <summary>
+        /// Follows the dispatch in addChatItemToLog: an item is written unless it is a support
+        /// command still awaiting a decision or of an unknown type.
+        /// </summary>
+        private bool isWrittenToLog(ChatItem _chatItem)
+        {
+            switch (_chatItem.Type)
+            {
+                case ChatItemTypes.SUPPORT_COMMAND:
+                    return ((SupportCommand)_chatItem).IsAllowed != null;
+                case ChatItemTypes.SUPPORT_MESSAGE:
+                case ChatItemTypes.USER_MESSAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A line break goes before every group head except the first item since opening; items
-        /// that are not group heads continue the previous block. Dispatch is by Type, and each cast
-        /// requires the item's class to match it. An unknown type writes nothing but still scrolls
-        /// and clears isMessageFirst.
+        /// that are not group heads continue the previous block. When an item that will be written
+        /// falls on another day than the last written item, the line break, a date line and a
+        /// header go before it even if it is not a group head, so a group split across midnight
+        /// shows its header again under the new date. Dispatch is by Type, and each cast requires
+        /// the item's class to match it. An unknown type writes nothing but still scrolls and
+        /// clears isMessageFirst.
         /// </summary>
         private void addChatItemToLog(ChatItem _chatItem)
         {
-            if (_chatItem.IsGroupHeadMessage && !isMessageFirst)
+            bool _isNewDay = isWrittenToLog(_chatItem) && _chatItem.Timestamp.Date != lastLoggedDate;
+            bool _withHeader = _chatItem.IsGroupHeadMessage || _isNewDay;
+
+            if (_withHeader && !isMessageFirst)
             {
                 richTextBoxLog.AppendText(Environment.NewLine);
             }
 
+            if (_isNewDay)
+            {
+                addDateTextToLog(_chatItem.Timestamp);
+                lastLoggedDate = _chatItem.Timestamp.Date;
+            }
+
             switch (_chatItem.Type)
             {
                 case ChatItemTypes.SUPPORT_COMMAND:
-                    addSupportCommandToLog((SupportCommand)_chatItem);
+                    addSupportCommandToLog((SupportCommand)_chatItem, _withHeader);
                     break;
                 case ChatItemTypes.SUPPORT_MESSAGE:
-                    addSupportMessageToLog((SupportMessage)_chatItem);
+                    addSupportMessageToLog((SupportMessage)_chatItem, _withHeader);
                     break;
                 case ChatItemTypes.USER_MESSAGE:
-                    addUserMessageToLog((UserMessage)_chatItem);
+                    addUserMessageToLog((UserMessage)_chatItem, _withHeader);
                     break;
             }
 
@@ -209,10 +245,10 @@
 
         /// <summary>
         /// A null IsAllowed means no decision yet, so the command is handed to CommandPage and
-        /// nothing is written. Once it is allowed or denied, the command is shown with a red
-        /// header, its time and its text.
-        /// </summary>
-        private void addSupportCommandToLog(SupportCommand _supportCommand)
+        /// nothing is written. Once it is allowed or denied, the command is shown with its time
+        /// and its text, preceded by a red header when _withHeader is set.
+        /// </summary>
+        private void addSupportCommandToLog(SupportCommand _supportCommand, bool _withHeader)
         {
             if (_supportCommand.IsAllowed == null)
             {
@@ -220,7 +256,7 @@
             }
             else
             {
-                if (_supportCommand.IsGroupHeadMessage)
+                if (_withHeader)
                 {
                     addHeaderTextToLog(Lang.current.command, DefaultBrushes.red);
                 }
@@ -231,9 +267,9 @@
             }
         }
 
-        private void addSupportMessageToLog(SupportMessage _supportMessage)
-        {
-            if (_supportMessage.IsGroupHeadMessage)
+        private void addSupportMessageToLog(SupportMessage _supportMessage, bool _withHeader)
+        {
+            if (_withHeader)
             {
                 // The header is the localized support label followed by the sender's name in
                 // parentheses, for example "Support (X)" for name X.
@@ -245,9 +281,9 @@
             addMessageTextToLog(_supportMessage.Message);
         }
 
-        private void addUserMessageToLog(UserMessage _userMessage)
-        {
-            if (_userMessage.IsGroupHeadMessage)
+        private void addUserMessageToLog(UserMessage _userMessage, bool _withHeader)
+        {
+            if (_withHeader)
             {
                 addHeaderTextToLog(Lang.current.you, DefaultBrushes.blue);
             }
@@ -255,6 +291,22 @@
             addTimeTextToLog(_userMessage);
 
             addMessageTextToLog(_userMessage.Message);
+        }
+
+        /// <summary>
+        /// Writes the long date of the given time in the current culture between dashes, in gray
+        /// with weight set explicitly to normal, and ends it with a line break so the header starts
+        /// on the next line.
+        /// </summary>
+        private void addDateTextToLog(DateTime _timestamp)
+        {
+            TextRange _range = new TextRange(pointer, richTextBoxLog.Document.ContentEnd);
+            _range.Text = String.Format("--- {0} ---", _timestamp.ToLongDateString());
+            _range.ApplyPropertyValue(TextElement.ForegroundProperty, DefaultBrushes.gray);
+            _range.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
+
+            richTextBoxLog.AppendText(Environment.NewLine);
+            pointer = richTextBoxLog.Document.ContentEnd;
         }
 
         /// <summary>
